On the design surface, multi-click tool controls give a misleading preview. A control with only its width or only its height set is drawn as if neither were set, and sizes in units other than pixels or percent are not honoured. A control with no inactive image shows a broken picture with no explanation, and a failure to create the tool's image or cursor files is never mentioned. The preview should respect each dimension in its own unit, identify the control when its picture cannot load, say when the inactive image is missing, and include the reason for any file creation failure.

The preview markup comes from two format strings picked by one condition. If Width or Height equals Unit.Empty, the tag carries only the source and the inline style; only when both are set do width and height attributes appear. So one missing dimension throws away the other one, although the developer has set it and sees it in the property grid. Nothing in the rendering needs the two to travel together: an image with only a width is perfectly well defined, because the browser scales the height in proportion.

The second problem is where the sizes go when both are present. HTML width and height attributes on an image understand pixels and percentages; any other unit is read as a bare number, so 2em is drawn as two pixels. The Width and Height properties are Unit values, which can hold em, point, centimetre and others. The inline style accepts all of those, so I want the sizes there as CSS declarations instead of as attributes.

There is a quieter flaw in the same formatting. The call passes CultureInfo.InvariantCulture, but Unit is not formattable through a provider, so string.Format falls back to its plain ToString, which uses the current culture. On a machine with a decimal comma, 1.5em becomes 1,5em. That is merely odd in an attribute, but in CSS it is an invalid declaration that the renderer drops. Moving to the style therefore forces me to hand the invariant culture to the Unit itself.

Take a control whose ID is zoom1, with source zoom.gif, Width 32px, Height unset and no style of its own. Today it yields an img tag with src zoom.gif and an empty style, so the picture appears at its natural size. Afterwards the same control yields src zoom.gif, alt zoom1 and a style of width:32px; which is what the developer asked for. With Width 1.5em and Height 2em under a German culture, today's tag carries width 1,5em and height 2em as attributes; afterwards the style reads width:1.5em;height:2em; and both values mean what they say.

Order inside the style matters. A width in the control's own Style collection beats the width attribute today, since CSS overrides the presentational attribute. If I appended the property sizes after that style, they would start winning and a preview that is right now would change. So I put the property declarations first and the control's own style last, where a later declaration of the same property prevails. When both dimensions are unset nothing is prepended, and the style text is exactly the control's own value. A null Style.Value adds nothing to a StringBuilder, just as it formats to nothing now.

The alternative the code suggests is to grow the branches: one format string for width only, another for height only, plus the existing two. That would fix the first complaint and leave the unit problem, and it would mean four nearly identical strings. Building the style one dimension at a time needs no case for the combinations, because each Unit decides for itself whether it contributes. I therefore keep a single format string for the image and a small helper that appends one dimension.

When InactiveImageUrl is null or empty, the present lines still write an img tag, with an empty source. The designer then shows a broken picture or nothing, and the control is hard even to find on the page. The base control designer already offers CreatePlaceHolderDesignTimeHtml, which draws the familiar grey box with the control's type, its name and an instruction. I use it with a text that names the property to fill in. It does not follow Width and Height on purpose: a box of tool button size could not hold the explanation.

The other silent spot is in Initialize. Creating the image and cursor files sits in a try block with an empty catch, so when a folder is read-only the developer sees a missing picture and gets no hint why. Letting the exception out would be worse, because the designer would probably fail to load over a cosmetic problem. I keep catching everything there, including the failed cast for a component that is not a web Control, but store the exception's message in a field so the rendering can use it.

I have to decide where that message appears. Replacing the image by an error block whenever creation failed would be wrong: the control may point at a picture that exists perfectly well, or only the cursor file may have failed. The alternate text fits better, because a browser normally shows it only when the picture cannot be loaded. It always holds the control's ID and, after a failure, the stored reason as well. If there is no image URL at all, the same reason is added to the placeholder. With no failure recorded, neither text gains anything.

Exception messages are free text and often contain quotes around a path, and sometimes angle brackets. Put raw into the alt attribute, a quote would end the attribute early and garble the tag, so the alternate text goes through HtmlAttributeEncode and the placeholder text through HtmlEncode. I leave the source and the control's own style formatted as they are now, since changing them is no part of this need.

Some things stay put. A component that is not a BaseMultiClicksToolControl is still handed to the base rendering, and any exception while building the markup still reaches the existing catch and becomes the base error block. Initialize also calls base.Initialize a second time at its end; that is a separate question and I do not touch it here. The comments that speak of swallowed failures and of writing attributes only in pairs stop being true, so they need to be reworded, as does the doc comment that promises an inactive image in every case.

Tests should pin the markup for width only, height only, both and neither, with an em value under a culture that uses a decimal comma. One case should give the Style collection its own width beside a different Width property and check that the collection's declaration comes last. Another should leave InactiveImageUrl empty and expect the placeholder to name it. For the failure path, a creation error whose message contains a double quote should still let the designer load and give a well-formed tag with that message in the alternate text.

@@ -1,10 +1,11 @@
 /*
  * Supplies the design-time behaviour of multi-click tool controls. When the designer is attached,
  * it asks DesignerUtility to create the tool's image and cursor files through the root designer,
- * and it swallows any failure there. When the design surface asks for markup, it draws the
- * control's inactive image as one img tag. Width and height attributes are written only when both
- * dimensions are set; otherwise the inline style alone sizes the image. Rendering errors become
- * the base designer's error markup instead of propagating.
+ * and it keeps the message of any failure there. When the design surface asks for markup, it draws
+ * the control's inactive image as one img tag. Each dimension that is set goes into the inline
+ * style on its own, and the alternate text holds the control's ID and the kept message. Without an
+ * inactive image a placeholder says so. Rendering errors become the base designer's error markup
+ * instead of propagating.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,9 @@
     /// </summary>
     public class BaseMultiClicksToolControlDesigner : BaseControlDesigner
     {
+        // Message of the failure met while creating the image and cursor files, null if none.
+        private string toolFileError;
+
         /// <summary>
         /// <para type="method">
         /// 重写的初始化方法
@@ -47,18 +52,19 @@
             // Base initialization runs before the file helpers below, which read RootDesigner from
             // this designer.
             base.Initialize(component);
-            // Failure to create the image or cursor files is swallowed, so the designer still
-            // loads without them.
+            // Failure to create the image or cursor files does not stop the designer from loading;
+            // its message is kept for the preview.
             try
             {
-                // This cast throws for a component that is not a web Control, and the empty catch
+                // This cast throws for a component that is not a web Control, and the catch below
                 // absorbs that too.
                 System.Web.UI.Control targetControl = (System.Web.UI.Control)component;
                 DesignerUtility.CreateToolImageFile(RootDesigner, targetControl);
                 DesignerUtility.CreateToolCursorFile(RootDesigner, targetControl);
             }
-            catch
+            catch(Exception ex)
             {
+                toolFileError = ex.Message;
             }
 
             base.Initialize(component);
@@ -69,7 +75,7 @@
         /// 重写的设计时呈现方法
         /// </para>
         /// <para type="description">
-        /// 获取该控件在设计时的呈现内容。在此处呈现其对应的未激活图片。
+        /// 获取该控件在设计时的呈现内容。在此处呈现其对应的未激活图片，未设置该图片时呈现占位提示。
         /// </para>
         /// </summary>
         /// <returns>
@@ -88,30 +94,21 @@
                     return base.GetDesignTimeHtml();
                 }
 
-                string html = string.Empty;
-                // Example: Width 32px with Height left unset takes this branch, so only src and
-                // style are written.
-                if (control.Width == Unit.Empty || control.Height == Unit.Empty)
+                // An img tag without a source shows nothing useful, so a placeholder names the
+                // property that is missing.
+                if (string.IsNullOrEmpty(control.InactiveImageUrl))
                 {
-                    html = string.Format(CultureInfo.InvariantCulture,
-                                    "<img src=\"{0}\" style=\"{1}\" />",
-                                    control.InactiveImageUrl,
-                                    control.Style.Value
-                                    );
+                    string hint = AppendToolFileError("InactiveImageUrl is not set");
+                    return CreatePlaceHolderDesignTimeHtml(HttpUtility.HtmlEncode(hint));
                 }
-                else
-                {
-                    // Both dimensions are set here, so they are written as explicit width and
-                    // height attributes alongside the style.
-                    html = string.Format(CultureInfo.InvariantCulture,
-                                    "<img src=\"{0}\" width=\"{1}\" height=\"{2}\" style=\"{3}\" />",
-                                    control.InactiveImageUrl,
-                                    control.Width,
-                                    control.Height,
-                                    control.Style.Value
-                                    );
-                }
-                return html;
+
+                // The alternate text shows up when the image itself cannot be loaded.
+                return string.Format(CultureInfo.InvariantCulture,
+                                "<img src=\"{0}\" alt=\"{1}\" style=\"{2}\" />",
+                                control.InactiveImageUrl,
+                                HttpUtility.HtmlAttributeEncode(AppendToolFileError(control.ID)),
+                                BuildImageStyle(control)
+                                );
             }
             catch(Exception ex)
             {
@@ -120,6 +117,33 @@
                return base.GetErrorDesignTimeHtml(ex); 
             }
         }
+
+        // Adds the reason why the tool files could not be created, if there is one.
+        private string AppendToolFileError(string text)
+        {
+            return string.IsNullOrEmpty(toolFileError) ? text : text + " - " + toolFileError;
+        }
+
+        // The control's own style comes last, so a width or height declared there still wins.
+        private static string BuildImageStyle(BaseMultiClicksToolControl control)
+        {
+            StringBuilder style = new StringBuilder();
+            AppendDimension(style, "width", control.Width);
+            AppendDimension(style, "height", control.Height);
+            style.Append(control.Style.Value);
+            return style.ToString();
+        }
+
+        // Example: "width" and 1.5em append "width:1.5em;"; an unset dimension appends nothing.
+        private static void AppendDimension(StringBuilder style, string name, Unit value)
+        {
+            if (!value.IsEmpty)
+            {
+                // CSS needs a decimal point whatever the current culture is.
+                style.Append(name).Append(':');
+                style.Append(value.ToString(CultureInfo.InvariantCulture)).Append(';');
+            }
+        }
     }
 
 }
